Code that receives a mail error gets only a bare MailErrorConstants number. The comment on that enum says the numbers fall into ranges, but nothing in the code exposes that, so anyone wanting to treat a network failure differently from a bad message must copy the boundaries by hand. Callers should be able to ask for the kind of failure behind any error number: network, general, session, security, proxy or message. Success and unrecognised numbers must each be told apart from these. Existing error names and values must stay exactly as they are.

MailErrorConstants carries a useful structure that only exists as prose. Its summary says that 10013–11004 is socket and host lookup, 11100–11103 is general, protocol, file and abort, 12001–12101 is parameter, session, security and proxy, and 15000–15022 is file, message and spool. A program cannot read a comment, so each caller that cares about the kind of failure has to turn that sentence into comparisons of its own.

The need is real for event handlers in particular. The Error method of _ISmtpEvents hands over a MailErrorConstants Number and a Description string, and nothing else. A handler that wants to suggest checking the connection in one case and the message in another has to work from that number, because matching on description text would be fragile. The IMAP side probably reports errors the same way, though I still have to check its handler's signature.

The third range is the awkward one. It runs from mailInvalidParam1 at 12001 to mailHeader at 12101 and mixes four subjects. Proxy codes start at mailSocks4NoAcceptableMethods, 12024, and end at mailSocks4DifferentUserID, 12093, while mailHeader follows them at 12101 and has nothing to do with a proxy. Security codes such as mailNoCertificate at 12020 and mailNoSecurity at 12022 have mailInvalidMailAddress at 12021 sitting between them. A caller who copies only the four ranges cannot separate these, and this is where a shared answer earns its place.

I want an extension method, GetCategory, on MailErrorConstants that returns a small enum, MailErrorCategory. The header says that calls here cross into the component, but this question needs no such trip: the number is already in hand and the answer follows from it alone. An extension method also leaves the enum's shape untouched, and an enum cannot hold methods of its own anyway. The call reads naturally in a handler, as Number.GetCategory().

I considered an attribute on each enum member, read back through reflection. That would put the category next to each code, but it would touch every member and give no answer for a number without a name. I also considered listing every name in a switch, which has the same hole. Ranges bounded by the named constants are shorter and also cover unnamed numbers that fall between named ones. Since the component passes plain integers, I think such a number is possible, and calling 10014 a network error is more helpful than giving up on it.

The switch matches from the top, so the narrow cases go before the wide one. The three security names and the proxy span come first, then the whole span from mailInvalidParam1 to mailHeader takes what is left as Session. If somebody later moves the Session arm above the other two, the compiler rejects the arms that can no longer match, so that mistake cannot pass silently.

Take mailTryAgain, 11002. Today a handler holds 11002 and has nothing to ask, so it must write its own check that the value lies between 10013 and 11004. With the new method the answer is Network, because 11002 lies between mailNoAccess and mailNoData. Now take mailSocks5ServerFailure, 12031. A handler that copies the documented ranges can only say it is somewhere in the mixed third group, while GetCategory returns Proxy. For mailInvalidMailAddress, 12021, the result is Session, even though its neighbours on both sides return Security.

Two placements are judgement calls, and I want them written down. A failed login at the proxy, mailSocks5AuthFailed, could count as security, but the remedy lies in the proxy settings, so it stays in Proxy. The code mailFile, 11102, is a file failure by name, yet it belongs to the documented general range and not to the one that starts at mailFileOpen, so it stays General. The comments on the categories state both choices.

Numbers outside every range need an honest answer. For 11005, 12102 or a negative value the method returns Unknown and does not throw, since an error handler is a poor place to raise a second error. I make Unknown the zero value of the new enum and give mailOk its own result, None. That way a category variable that was never assigned does not pass for success.

The new enum never travels to the component, so it gets no Guid and is marked ComVisible(false), which keeps it from looking like part of the component's contract. The attribute comes from System.Runtime.InteropServices, the same namespace that supplies the Guid attribute on MailErrorConstants, so no further import is needed. If any consumer embeds the interop types in place of referencing the assembly, a static class with real code will probably not embed, and that deserves a check before release.

Some comments must follow. The header claims that every method is extern or interface-only, which stops being true once one method has a managed body, so it has to name the exception. The summary on MailErrorConstants should say that the ranges now drive code and that a code outside them needs an arm of its own. Short markers at the start of each group inside the enum tell the next person adding a value which category it will land in. None of this alters an existing name or number.

A test should pin both ends of every span: 10013 and 11004 as Network, 11100 and 11103 as General, 12001 and 12101 as Session, 12024 and 12093 as Proxy, 15000 and 15022 as Message. It should check the three security names, with 12021 as Session between two of them, and 0 as None. Finally it should cover numbers just outside, such as 10012, 11005 and 15023, as Unknown. None of this needs the component installed, because the method is pure arithmetic on the value.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of a COM mail component so C# can call it: a dual SMTP interface,
  * creatable IMAP and mailbox classes, a mailbox collection, and the integer enums their methods
- * pass and return. Every method is extern or interface-only, so each call crosses into the
- * component through the dispatch IDs and marshaling attributes given here. Strings travel as BSTRs
+ * pass and return. Every method of those types is extern or interface-only, so each such call
+ * crosses into the component through the dispatch IDs and marshaling attributes given here. The one
+ * exception is MailErrorCategories, managed code that sorts a MailErrorConstants value into a
+ * MailErrorCategory without calling the component. Strings travel as BSTRs
  * and object parameters as VARIANTs. ImapClass also raises events through the _IImapEvents source
  * interface. MailboxesClass exposes its contents to foreach through a COM enumerator.
  */
@@ -137,12 +139,14 @@
 /// Values are explicit and sparse, so member order does not matter but each number must stay as
 /// written. By their names they fall into ranges: 10013–11004 socket and host lookup, 11100–11103
 /// general, protocol, file and abort, 12001–12101 parameter, session, security and proxy,
-/// 15000–15022 file, message and spool.
+/// 15000–15022 file, message and spool. MailErrorCategories.GetCategory relies on these ranges, so
+/// a new code outside them needs an arm there or it is reported as Unknown.
 /// </summary>
 [Guid("DEAA4893-3ABC-21D3-10C7-00106A17B608")]
 public enum MailErrorConstants
 {
     mailOk = 0,
+    // Network, through mailNoData.
     mailNoAccess = 10013,
     mailOptionNotSupported = 10042,
     mailAddressInUse = 10048,
@@ -162,10 +166,13 @@
     mailTryAgain = 11002,
     mailNoRecovery = 11003,
     mailNoData = 11004,
+    // General, through mailAbort.
     mailError = 11100,
     mailProtocol = 11101,
     mailFile = 11102,
     mailAbort = 11103,
+    // Session, through mailHeader, except for the proxy codes marked below and for
+    // mailAuthentication, mailNoCertificate and mailNoSecurity, which are Security.
     mailInvalidParam1 = 12001,
     mailInvalidParam2 = 12002,
     mailInvalidParam3 = 12003,
@@ -184,6 +191,7 @@
     mailNoCertificate = 12020,
     mailInvalidMailAddress = 12021,
     mailNoSecurity = 12022,
+    // Proxy, through mailSocks4DifferentUserID.
     mailSocks4NoAcceptableMethods = 12024,
     mailSocks5ServerFailure = 12031,
     mailSocks5NoRuleSet = 12032,
@@ -198,6 +206,7 @@
     mailSocks4NoIdentd = 12092,
     mailSocks4DifferentUserID = 12093,
     mailHeader = 12101,
+    // Message, through mailDuplicateMessage.
     mailFileOpen = 15000,
     mailNoMemory = 15001,
     mailInvDecodeType = 15002,
@@ -221,6 +230,58 @@
     mailBadRecipient = 15020,
     mailBadDataType = 15021,
     mailDuplicateMessage = 15022
+}
+
+/// <summary>
+/// The kind of failure behind a MailErrorConstants value, as MailErrorCategories.GetCategory
+/// reports it. These values never reach the component, so this enum has no Guid and is hidden from
+/// COM. Unknown is 0 so that a default-initialized variable does not read as success.
+/// </summary>
+[ComVisible(false)]
+public enum MailErrorCategory
+{
+    /// <summary>The number lies in none of the known ranges.</summary>
+    Unknown,
+    /// <summary>mailOk: there is no failure.</summary>
+    None,
+    /// <summary>A socket or host lookup failure.</summary>
+    Network,
+    /// <summary>A general, protocol or file failure, or an abort; mailFile belongs here.</summary>
+    General,
+    /// <summary>A bad parameter or a failure within the session.</summary>
+    Session,
+    /// <summary>Authentication, certificate or missing security support.</summary>
+    Security,
+    /// <summary>Any proxy failure, including a failed proxy login (mailSocks5AuthFailed).</summary>
+    Proxy,
+    /// <summary>A failure in message content, its files or the spool.</summary>
+    Message
+}
+
+/// <summary>
+/// Lets a caller, such as an Error event handler, branch on the kind of failure without copying the
+/// number ranges of MailErrorConstants.
+/// </summary>
+public static class MailErrorCategories
+{
+    /// <summary>
+    /// Numbers without a name that fall inside a range get that range's category; all others give
+    /// Unknown. The security and proxy arms must precede the Session arm, whose range contains them.
+    /// </summary>
+    public static MailErrorCategory GetCategory(this MailErrorConstants error)
+    {
+        return error switch
+        {
+            MailErrorConstants.mailOk => MailErrorCategory.None,
+            >= MailErrorConstants.mailNoAccess and <= MailErrorConstants.mailNoData => MailErrorCategory.Network,
+            >= MailErrorConstants.mailError and <= MailErrorConstants.mailAbort => MailErrorCategory.General,
+            MailErrorConstants.mailAuthentication or MailErrorConstants.mailNoCertificate or MailErrorConstants.mailNoSecurity => MailErrorCategory.Security,
+            >= MailErrorConstants.mailSocks4NoAcceptableMethods and <= MailErrorConstants.mailSocks4DifferentUserID => MailErrorCategory.Proxy,
+            >= MailErrorConstants.mailInvalidParam1 and <= MailErrorConstants.mailHeader => MailErrorCategory.Session,
+            >= MailErrorConstants.mailFileOpen and <= MailErrorConstants.mailDuplicateMessage => MailErrorCategory.Message,
+            _ => MailErrorCategory.Unknown
+        };
+    }
 }
 
 /// <summary>
